Party rows show a member's HP and MP only as bars, so a healer cannot tell 30 of 120 from 300 of 1200. A member whose vitals have not arrived also looks exactly like one at zero. We want each row to be able to state HP and MP as text, either as current and maximum or as a percentage, chosen on the prefab. Unknown vitals should read differently from zero, and a member with any HP left must never read as 0%. Rows set up without the text should look and behave as today, and clicking a row must keep working.

Refresh ends by pushing four numbers into two sliders. Vitals held by PartyService win, and the hero's PlayerStatus is the fallback. In both cases the current and maximum values go into SetNormalizedValue and come out as a ratio. The absolute figures are in hand at that moment and are then dropped, so the row has everything it needs to write them out and simply never does.

The second weakness sits in the fallback. When status is null, the calls pass 0 and 0, and the comment above them says that with no hero and no vitals both bars show 0. A member who really has 0 of 100 HP gives an empty bar too. The player sees one picture for two very different situations: somebody who needs help, and somebody about whom the client knows nothing yet.

I want text to carry the difference and leave the bars alone. Changing what the slider shows for unknown vitals, say by hiding it, would alter rows that nobody asked to change. A label can say "0 / 100" in one case and a neutral "--" in the other while the slider value stays what it is now in both.

The signal for unknown can be the maximum itself. The fallback without a status already passes a maximum of 0, and a status or a vitals entry whose maximum has not been filled in would look the same. A separate known flag passed down from Refresh would cover the first case and miss the second, where it would lead to "0 / 0". One consequence is that a member who truly has no MP pool also reads "--" for MP. I find that acceptable, because there is no meaningful figure to print there either.

Take a member with 30 of 120 HP. Today the bar goes to 0.25 and that is all the row says. With the labels assigned, the bar is still at 0.25 and the text reads "30 / 120", or "25%" if the prefab selects percentages. A member with 300 of 1200 has the identical bar but reads "300 / 1200", which is the distinction a healer wants.

The percentage needs more care than the plain numbers. Ordinary rounding down turns 5 of 1200 into 0%, which tells the party that a living member is dead. Rounding up instead turns 999 of 1000 into 100%, which hides a wound. I round down and lift the result to 1 whenever something is left, so those two inputs read "1%" and "99%". Only a current value of 0 or below reads "0%", and only a full pool reads "100%". I do the arithmetic in long integers, since multiplying an int by 100 overflows for values above roughly 21 million, and integer division avoids float results that land just beside a whole percent.

The comment in SetNormalizedValue says the ratio is clamped, with 150/100 giving 1. The text should agree with the bar next to it, so I clamp the current value to the range from 0 to the maximum before writing it. That input therefore reads "100 / 100" or "100%", and a negative current value reads as 0. Printing the raw 150 would be more literal, but a row whose bar and text disagree raises more questions than it answers.

The labels have to be optional. PartyPanel keeps a serialized reference to a PartyMemberView prefab and a list of views, and a prefab saved before these fields exist has nothing assigned to them. A new ShowVital method sets the slider first and touches the label only if there is one, so such a prefab keeps its bars and gains nothing else. It also puts the two steps in one place, so the PartyService branch and the fallback cannot drift apart. The public members keep their signatures, so PartyPanel needs no change, but somebody does have to add and wire the text objects in the prefab before anything appears.

The format choice is a serialized enum with the current and maximum form as its default. A bool would do for two forms, but an enum reads better in the inspector and leaves room for another form. Its values are written explicitly because the prefab stores the number, so reordering the names later must not change what a saved prefab means. I keep the enum private, since nothing outside the row has to pick the form at run time; if a player setting ever needs that, it can be opened up then.

Clicks are the one side effect I expect from adding text. TMP text accepts raycasts by default, and a label is likely to sit on top of its bar. If the button behind _setTarget is a sibling under the label and not its parent, the label would take the click and selection would fail on just that part of the row. Relying on each prefab author to clear the checkbox is fragile, so Awake turns raycasts off for whichever labels are assigned, next to where the button listener is hooked up.

Refresh now builds up to two short strings per call. How often it runs for a row still has to be checked, but the string work is small beside a mesh rebuild, and a remembered last value per label would bring state that must stay correct when a pooled row is bound to another member. I leave it out. Release needs nothing either, because Bind calls Refresh after activating the row, which overwrites whatever text an earlier member left.

A test should pin down the text for each form: 30 of 120, 0 of 100, 150 of 100, 5 of 1200 and 999 of 1000, plus a maximum of 0 giving the placeholder in both forms. It should also bind a row with no labels assigned and confirm that the sliders still receive their ratios without an exception. A last check clicks on a label placed over the button and expects the button to respond. The file's opening summary and the comment on the fallback both describe what the row displays, so they have to mention the labels as well.

@@ -1,7 +1,9 @@
 /*
  * Shows one party member as a reusable row. Bind assigns the PlayerID and leader marker, activates
  * the row and calls Refresh, and Release hides the row for reuse. Refresh fills in the name, class
- * icon and HP/MP bars, and it prefers vitals held by PartyService over the hero's local status.
+ * icon, the HP/MP bars and the optional HP/MP labels, and it prefers vitals held by PartyService
+ * over the hero's local status. The labels show current and maximum or a percentage, whichever
+ * the prefab selects, and a placeholder while the maximum is unknown.
  * The button selects the member as the local hero's target, and a left double-click asks
  * PartyService for an assist on that member.
  */
@@ -18,6 +20,18 @@
 {
     public sealed class PartyMemberView : MonoBehaviour, IPointerClickHandler
     {
+        // How the HP/MP labels write a vital. The prefab stores the number, so the values of
+        // existing entries must not change.
+        private enum VitalsTextMode
+        {
+            CurrentAndMaximum = 0,
+            Percent = 1
+        }
+
+        // Written instead of a figure while the maximum is 0 or less, so that a member without
+        // known vitals does not read like one at zero.
+        private const string UnknownVitalText = "--";
+
         [SerializeField] private TMP_Text _memberName;
         [SerializeField] private Slider _hpSlider;
         [SerializeField] private Slider _mpSlider;
@@ -25,6 +39,10 @@
         [SerializeField] private Image _classIcon;
         [SerializeField] private GameObject _leaderParty;
         [SerializeField] private Button _setTarget;
+        // Both labels are optional; a row without them shows the bars alone.
+        [SerializeField] private TMP_Text _hpText;
+        [SerializeField] private TMP_Text _mpText;
+        [SerializeField] private VitalsTextMode _vitalsTextMode = VitalsTextMode.CurrentAndMaximum;
         public PlayerID Member { get; private set; }
 
         private void Awake()
@@ -32,6 +50,12 @@
             // The listener is added once here and removed in OnDestroy, so a pooled row keeps a
             // single listener across Bind and Release cycles.
             _setTarget.onClick.AddListener(SelectMemberTarget);
+
+            // A label lying over the button would otherwise take the click meant for it.
+            if (_hpText != null)
+                _hpText.raycastTarget = false;
+            if (_mpText != null)
+                _mpText.raycastTarget = false;
         }
 
         public void Bind(PlayerID member, bool isLeader)
@@ -86,17 +110,18 @@
             }
 
             // Vitals from PartyService take priority, and the hero's PlayerStatus is used only as
-            // a fallback; with no hero and no vitals, both bars show 0.
+            // a fallback; with no hero and no vitals, both bars show 0 and both labels show the
+            // placeholder.
             if (PartyService.TryGetClientMemberVitals(Member, out var vitals))
             {
-                SetNormalizedValue(_hpSlider, vitals.CurrentHp, vitals.MaximumHp);
-                SetNormalizedValue(_mpSlider, vitals.CurrentMp, vitals.MaximumMp);
+                ShowVital(_hpSlider, _hpText, vitals.CurrentHp, vitals.MaximumHp);
+                ShowVital(_mpSlider, _mpText, vitals.CurrentMp, vitals.MaximumMp);
                 return;
             }
 
             var status = hasHero ? hero.PlayerStatus : null;
-            SetNormalizedValue(_hpSlider, status != null ? status.statusCal.hp : 0, status != null ? status.hpMax : 0);
-            SetNormalizedValue(_mpSlider, status != null ? status.statusCal.mp : 0, status != null ? status.mpMax : 0);
+            ShowVital(_hpSlider, _hpText, status != null ? status.statusCal.hp : 0, status != null ? status.hpMax : 0);
+            ShowVital(_mpSlider, _mpText, status != null ? status.statusCal.mp : 0, status != null ? status.mpMax : 0);
         }
 
         private void ApplyClassIcon(ClassType classType)
@@ -108,6 +133,31 @@
             _classIcon.enabled = hasIcon;
             if (hasIcon)
                 _classIcon.sprite = _classIcons[index];
+        }
+
+        private void ShowVital(Slider slider, TMP_Text label, int current, int maximum)
+        {
+            SetNormalizedValue(slider, current, maximum);
+            if (label != null)
+                label.text = FormatVital(current, maximum, _vitalsTextMode);
+        }
+
+        private static string FormatVital(int current, int maximum, VitalsTextMode mode)
+        {
+            if (maximum <= 0)
+                return UnknownVitalText;
+
+            // Clamped like the bar, so 150/100 is written as 100 / 100 or 100%.
+            int shown = Mathf.Clamp(current, 0, maximum);
+            if (mode != VitalsTextMode.Percent)
+                return $"{shown} / {maximum}";
+
+            // Rounded down, so 999/1000 gives 99%, but anything above zero gives at least 1%:
+            // 5/1200 must not read as 0%.
+            int percent = (int)(shown * 100L / maximum);
+            if (percent == 0 && shown > 0)
+                percent = 1;
+            return $"{percent}%";
         }
 
         private static void SetNormalizedValue(Slider slider, int current, int maximum)
